Which card buttons the divide-and-pay window offers, and whether the chosen card is treated as free of the convenience fee, are decided by the same few conditions written out again and again. The comparison of the credit and debit fee settings appears five times, and the fee exemption is worked out separately for each of the three card tenders. A correction made in one copy and missed in another would show the wrong buttons or charge the wrong fee. Each rule should be stated once, with the buttons, labels, fee outcome and commands exactly as today.

Two rules drive the card side of this window. The first decides whether credit and debit need separate buttons, and the second decides whether the card picked at OK is one that carries no convenience fee. Both rest on the same two settings, ChargeConvenienceFee and ChargeConvenienceFeeOnDebitCard, and both are currently written out at every point that needs them.

In ConfiguredPaymentProvider the settings are converted into two locals and compared with != five times: once for the swipe button, twice for the manual entry choices under swipe, and once in each of the two account branches that follow. Every one of those blocks does the same work: it gives the credit button a new Content and makes a matching debit button visible. The manual entry blocks under swipe also repeat what the later branches do, down to the label text.

Hiding is repetitive in the same way. Each branch lists the buttons it does not want, and the last branch lists all five. To see whether a branch forgets one, I have to compare its list with the others line by line. The branches do agree today: each hides exactly those of the five credit and manual buttons that it does not offer. That makes the rule easy to express as everything except what is offered.

In the OK handler the exemption is worked out three times, for the swiped tenders and for the two manual entry tenders. Each copy sets IsselectedCardWithoutConvFee to false, then turns it true if a checked credit button meets a false ChargeConvenienceFee or a checked debit button meets a false ChargeConvenienceFeeOnDebitCard. The swipe copy uses two nested ifs and the manual ones an if with an else if, so they look different although they mean the same thing.

Since this flag probably decides whether a customer is charged a fee, a slip in one copy is the expensive kind of mistake. I want one method that answers the question from two booleans, credit selected and debit selected, and returns true when the selected kind has no fee. The if and else if form collapses safely into an or, because both arms only ever assign true.

Take ChargeConvenienceFee true and ChargeConvenienceFeeOnDebitCard false, with RadioButtonManualDebitCard checked. Today the flag is set to false, the credit test fails because RadioButtonManualCard is not checked, and the debit test passes, so the flag ends true. With the shared method the credit half is false, the debit half is true and not false, and the result is again true. With RadioButtonManualCard checked instead, the credit half is true and not true, which is false, and the debit half is false, so both versions leave the flag false.

The same pair of settings gives the display side its example. The two values differ, so today the manual credit button is relabelled and RadioButtonManualDebitCard becomes visible wherever RadioButtonManualCard is offered. In the new form the comparison is made once, its result is handed to the helper, and the label and visibility come out the same. With both settings true the comparison is false, nothing is relabelled and no debit button is shown, in either form.

I am careful about when the settings are read. ConfiguredPaymentProvider converts both values before it tests any account, so a value that Convert.ToBoolean rejects fails there even when no card account exists. I keep that by computing the comparison at the top of the method instead of inside the helper. The OK handler reads the settings at the moment of the click, so I use properties that read through ApplicationData each time and do not store the values when the window is built. The and operator also keeps the conversion conditional on a button being selected, as it is now.

One asymmetry must survive. In the branch for CardConnectAccounts, RadioButtonCardConnectCredit is never made visible; its visibility is left as the markup sets it, which is probably visible. A helper that showed every offered button would quietly change that if the markup says otherwise. So hiding takes the offered buttons as exceptions and leaves them untouched, and each branch still shows explicitly the ones it shows today.

The two manual entry choices each get a small method that shows the button and, where needed, its debit partner. That is worthwhile because each is used from two branches, and the label then stands in a single place. The texts themselves stay letter for letter. The swipe buttons need no such method: each is set up in one branch only, so a direct call to the relabelling helper is enough.

I considered a small class pairing each credit button with its debit button, label and command, and letting OK search a list of those pairs. It would remove more conditions, but it would also move the order in which tenders are tested into data and hide which command belongs to which button. A few private methods take away the duplication while the handler's chain can still be read from top to bottom, and AddCardSwipeCommand, AddManualCardCommand and AddManualCardCommandCardConnect keep running from their own branches.

There is one small difference in mechanics: the flag is now assigned once with its final value instead of being cleared and then possibly set. The value in place when the command executes is the same. If the setter raises a change notification, a listener would miss only the brief false in between, which is probably of no interest, though the view model's setter is worth a glance.

Nothing outside the window should notice. OrderViewModel constructs it with the order, pending amount, tab index and event aggregator, and the view model reads the three print flags from it; the constructor's signature and those flags are not part of this work. All the new members are private. The comment about the flag starting false needs rewording, because that describes the old sequence of assignments.

A test should pin both rules as tables. For the exemption, that is all four combinations of the two settings, each with a credit and a debit button checked, for the swiped tenders and both manual ones. For the display, it is each account situation with equal and with differing settings, checking the visibility of the five credit and manual buttons, their debit partners and the Content of the credit ones. The case with no card account belongs there too: all five hidden, and no debit button newly shown.

@@ -74,6 +74,19 @@
         }
 
 
+        /// <summary>
+        /// Both fee settings are read on every use, so OK follows the values in force at the click.
+        /// </summary>
+        private static bool ChargesFeeOnCreditCard
+        {
+            get { return Convert.ToBoolean(ApplicationData.Instance.Settings.ChargeConvenienceFee); }
+        }
+
+        private static bool ChargesFeeOnDebitCard
+        {
+            get { return Convert.ToBoolean(ApplicationData.Instance.Settings.ChargeConvenienceFeeOnDebitCard); }
+        }
+
         public DivideAndPayWindow(POSOrder order, decimal PendingAmount, int? aRegisterTabNumber, IEventAggregator pEventAggregator)
         {
             InitializeComponent();
@@ -157,82 +170,95 @@
         private void ConfiguredPaymentProvider()
         {
             CloverConnectAccount cloverConnectAccount = Models.CommonFunctions.GetCloverConnectAccountForSale();
-            var ChargeConvenienceFee = Convert.ToBoolean(ApplicationData.Instance.Settings.ChargeConvenienceFee);
-            var ChargeConvenienceFeeOnDebitCard = Convert.ToBoolean(ApplicationData.Instance.Settings.ChargeConvenienceFeeOnDebitCard);
+            bool separateDebit = ChargesFeeOnCreditCard != ChargesFeeOnDebitCard;
             if (cloverConnectAccount != null && cloverConnectAccount?.UseSwipe == true)
             {
-                RadioButtonFirstPay.Visibility = Visibility.Hidden;
-                RadioButtonCardConnectCredit.Visibility = Visibility.Hidden;
+                HideCardButtonsExcept(RadioButtonCloverConnectCredit);
                 RadioButtonCloverConnectCredit.Visibility = Visibility.Visible;
-                if (ChargeConvenienceFee != ChargeConvenienceFeeOnDebitCard)
-                {
-                    RadioButtonCloverConnectCredit.Content = "Credit";
-                    RadioButtonCloverConnectDebit.Visibility = Visibility.Visible;
-                }
-                RadioButtonManualCard.Visibility = Visibility.Hidden;
-                RadioButtonManualCardCardConnect.Visibility = Visibility.Hidden;
+                SeparateCreditAndDebit(separateDebit, RadioButtonCloverConnectCredit, "Credit", RadioButtonCloverConnectDebit);
                 // Under swipe, manual entry uses the CardConnect account when one exists, else the
                 // FirstPay one; with neither, both manual entry buttons stay hidden.
                 var cardConnectAccount = Models.CommonFunctions.GetCardConnectAccountForSale();
                 var firstPayAccount = Models.CommonFunctions.GetFPAccountForSale();
                 if (cardConnectAccount != null)
                 {
-                    RadioButtonManualCardCardConnect.Visibility = Visibility.Visible;
-                    if (ChargeConvenienceFee != ChargeConvenienceFeeOnDebitCard)
-                    {
-                        RadioButtonManualCardCardConnect.Content = "Augusta/Manual Credit Card Entry";
-                        RadioButtonManualCardConnectDebit.Visibility = Visibility.Visible;
-                    }
+                    ShowManualCardCardConnect(separateDebit);
                 }
                 else if (firstPayAccount != null)
                 {
-                    RadioButtonManualCard.Visibility = Visibility.Visible;
-                    if (ChargeConvenienceFee != ChargeConvenienceFeeOnDebitCard)
-                    {
-                        RadioButtonManualCard.Content = "Magtek/Manual Credit Card Entry";
-                        RadioButtonManualDebitCard.Visibility = Visibility.Visible;
-                    }
+                    ShowManualCard(separateDebit);
                 }
             }
             else if (ApplicationData.Instance.SelectedCourse != null && ApplicationData.Instance.SelectedCourse.CardConnectAccounts != null && ApplicationData.Instance.SelectedCourse.CardConnectAccounts.Count > 0)
             {
-                RadioButtonManualCard.Visibility = Visibility.Hidden;
-                RadioButtonManualCardCardConnect.Visibility = Visibility.Visible;
-                RadioButtonFirstPay.Visibility = Visibility.Hidden;
-                RadioButtonCloverConnectCredit.Visibility = Visibility.Hidden;
-                if (ChargeConvenienceFee != ChargeConvenienceFeeOnDebitCard)
-                {
-                    RadioButtonCardConnectCredit.Content = "Credit";
-                    RadioButtonCardConnectDebit.Visibility = Visibility.Visible;
-                    RadioButtonManualCardCardConnect.Content = "Augusta/Manual Credit Card Entry";
-                    RadioButtonManualCardConnectDebit.Visibility = Visibility.Visible;
-                }
+                // The swipe button keeps the visibility it has in the markup.
+                HideCardButtonsExcept(RadioButtonCardConnectCredit, RadioButtonManualCardCardConnect);
+                SeparateCreditAndDebit(separateDebit, RadioButtonCardConnectCredit, "Credit", RadioButtonCardConnectDebit);
+                ShowManualCardCardConnect(separateDebit);
             }
             else if (ApplicationData.Instance.SelectedCourse != null && ApplicationData.Instance.SelectedCourse.FirstPayAccounts != null && ApplicationData.Instance.SelectedCourse.FirstPayAccounts.Count > 0)
             {
-                RadioButtonManualCard.Visibility = Visibility.Visible;
+                HideCardButtonsExcept(RadioButtonFirstPay, RadioButtonManualCard);
                 RadioButtonFirstPay.Visibility = Visibility.Visible;
-                RadioButtonManualCardCardConnect.Visibility = Visibility.Hidden;
-                RadioButtonCardConnectCredit.Visibility = Visibility.Hidden;
-                RadioButtonCloverConnectCredit.Visibility = Visibility.Hidden;
-                if (ChargeConvenienceFee != ChargeConvenienceFeeOnDebitCard)
-                {
-                    RadioButtonFirstPay.Content = "Credit";
-                    RadioButtonFirstPayDebit.Visibility = Visibility.Visible;
-                    RadioButtonManualCard.Content = "Magtek/Manual Credit Card Entry";
-                    RadioButtonManualDebitCard.Visibility = Visibility.Visible;
-                }
+                SeparateCreditAndDebit(separateDebit, RadioButtonFirstPay, "Credit", RadioButtonFirstPayDebit);
+                ShowManualCard(separateDebit);
             }
             else
             {
                 // With no card account found, the five credit and manual card buttons are all
                 // hidden.
-                RadioButtonManualCard.Visibility = Visibility.Hidden;
-                RadioButtonManualCardCardConnect.Visibility = Visibility.Hidden;
-                RadioButtonFirstPay.Visibility = Visibility.Hidden;
-                RadioButtonCloverConnectCredit.Visibility = Visibility.Hidden;
-                RadioButtonCardConnectCredit.Visibility = Visibility.Hidden;
-            }
+                HideCardButtonsExcept();
+            }
+        }
+
+        /// <summary>
+        /// Hides the credit and manual card buttons that are not offered; the offered ones are left
+        /// untouched.
+        /// </summary>
+        private void HideCardButtonsExcept(params RadioButton[] offered)
+        {
+            var cardButtons = new RadioButton[]
+            {
+                RadioButtonFirstPay, RadioButtonCardConnectCredit, RadioButtonCloverConnectCredit,
+                RadioButtonManualCard, RadioButtonManualCardCardConnect
+            };
+            foreach (var cardButton in cardButtons.Except(offered))
+            {
+                cardButton.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void ShowManualCard(bool separateDebit)
+        {
+            RadioButtonManualCard.Visibility = Visibility.Visible;
+            SeparateCreditAndDebit(separateDebit, RadioButtonManualCard, "Magtek/Manual Credit Card Entry", RadioButtonManualDebitCard);
+        }
+
+        private void ShowManualCardCardConnect(bool separateDebit)
+        {
+            RadioButtonManualCardCardConnect.Visibility = Visibility.Visible;
+            SeparateCreditAndDebit(separateDebit, RadioButtonManualCardCardConnect, "Augusta/Manual Credit Card Entry", RadioButtonManualCardConnectDebit);
+        }
+
+        /// <summary>
+        /// Relabels the credit button and shows its debit partner, or changes nothing when one
+        /// button serves both kinds of card.
+        /// </summary>
+        private static void SeparateCreditAndDebit(bool separateDebit, RadioButton creditButton, string creditText, RadioButton debitButton)
+        {
+            if (separateDebit)
+            {
+                creditButton.Content = creditText;
+                debitButton.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected kind of card is configured without a convenience fee.
+        /// </summary>
+        private static bool IsCardWithoutFee(bool creditSelected, bool debitSelected)
+        {
+            return (creditSelected && !ChargesFeeOnCreditCard) || (debitSelected && !ChargesFeeOnDebitCard);
         }
 
         /// <summary>
@@ -273,37 +299,26 @@
             }
             else if (RadioButtonFirstPay.IsChecked == true || RadioButtonCardConnectCredit.IsChecked == true || RadioButtonCardConnectDebit.IsChecked == true || RadioButtonCloverConnectCredit.IsChecked == true || RadioButtonCloverConnectDebit.IsChecked == true || RadioButtonFirstPayDebit.IsChecked == true)
             {
-                // The flag starts false and becomes true when the chosen card kind is configured
-                // without a fee; e.g. ChargeConvenienceFee true and
-                // ChargeConvenienceFeeOnDebitCard false with Clover Connect debit checked gives
-                // true, while Clover Connect credit gives false.
-                viewModel.IsselectedCardWithoutConvFee = false;
-                if ((RadioButtonFirstPay.IsChecked == true || RadioButtonCardConnectCredit.IsChecked == true ||  RadioButtonCloverConnectCredit.IsChecked == true))
-                {
-                    if (!Convert.ToBoolean(ApplicationData.Instance.Settings.ChargeConvenienceFee)) { viewModel.IsselectedCardWithoutConvFee = true; }
-                }
-                if (RadioButtonFirstPayDebit.IsChecked == true ||  RadioButtonCardConnectDebit.IsChecked == true || RadioButtonCloverConnectDebit.IsChecked == true)
-                {
-                  if (!Convert.ToBoolean(ApplicationData.Instance.Settings.ChargeConvenienceFeeOnDebitCard)) { viewModel.IsselectedCardWithoutConvFee = true; }
-                }
+                // The flag is true only when the chosen card kind is configured without a fee;
+                // e.g. ChargeConvenienceFee true and ChargeConvenienceFeeOnDebitCard false gives
+                // true for a checked debit button and false for a checked credit one.
+                bool creditSelected = RadioButtonFirstPay.IsChecked == true || RadioButtonCardConnectCredit.IsChecked == true || RadioButtonCloverConnectCredit.IsChecked == true;
+                bool debitSelected = RadioButtonFirstPayDebit.IsChecked == true || RadioButtonCardConnectDebit.IsChecked == true || RadioButtonCloverConnectDebit.IsChecked == true;
+                viewModel.IsselectedCardWithoutConvFee = IsCardWithoutFee(creditSelected, debitSelected);
                 viewModel.AddCardSwipeCommand.Execute(null);
             }
             else if (RadioButtonManualCard.IsChecked == true || RadioButtonManualDebitCard.IsChecked == true)
             {
                 // Manual entry applies the same rule, credit against ChargeConvenienceFee and
                 // debit against ChargeConvenienceFeeOnDebitCard, before AddManualCardCommand runs.
-                viewModel.IsselectedCardWithoutConvFee = false;
-                if(RadioButtonManualCard.IsChecked == true && !Convert.ToBoolean(ApplicationData.Instance.Settings.ChargeConvenienceFee)) { viewModel.IsselectedCardWithoutConvFee = true; }
-                else if(RadioButtonManualDebitCard.IsChecked == true && !Convert.ToBoolean(ApplicationData.Instance.Settings.ChargeConvenienceFeeOnDebitCard)) { viewModel.IsselectedCardWithoutConvFee = true; }
+                viewModel.IsselectedCardWithoutConvFee = IsCardWithoutFee(RadioButtonManualCard.IsChecked == true, RadioButtonManualDebitCard.IsChecked == true);
                 viewModel.AddManualCardCommand.Execute(null);
             }
             else if (RadioButtonManualCardCardConnect.IsChecked == true || RadioButtonManualCardConnectDebit.IsChecked == true)
             {
                 // The CardConnect manual entry buttons use the same rule before their own command
                 // runs.
-                viewModel.IsselectedCardWithoutConvFee = false;
-                if(RadioButtonManualCardCardConnect.IsChecked == true && !Convert.ToBoolean(ApplicationData.Instance.Settings.ChargeConvenienceFee)) { viewModel.IsselectedCardWithoutConvFee = true; }
-                else if(RadioButtonManualCardConnectDebit.IsChecked == true && !Convert.ToBoolean(ApplicationData.Instance.Settings.ChargeConvenienceFeeOnDebitCard)) { viewModel.IsselectedCardWithoutConvFee = true; }
+                viewModel.IsselectedCardWithoutConvFee = IsCardWithoutFee(RadioButtonManualCardCardConnect.IsChecked == true, RadioButtonManualCardConnectDebit.IsChecked == true);
                 viewModel.AddManualCardCommandCardConnect.Execute(null);
             }
             else if (RadioButtonGiftVoucher.IsChecked == true)
